An undo record often holds both sides of an edit: origin and final angle, old and new brushes, old and new animation, old and new layer order. Yet it cannot produce the record that takes the edit back the other way. Code that undoes or redoes a step has to pick the fields apart and swap them itself, so a forgotten or misordered pair breaks redo.

Let a record give its own reverse, for whatever action the caller says the reverse is. The original record must stay untouched and nothing existing may behave differently. It should be clear which values the caller still has to refresh.

The class is a flat bag of public fields, and its summary says that Action decides which of them count. Several fields form pairs that describe one edit from both ends. The comment on FinalAngle says outright that it is paired with OriginAngle so that a rotation can be undone or redone. The record therefore already carries what a reversal needs, but it offers no operation that performs one.

The cost lands on the callers. The undo code builds each inverse by handing single fields to a push method: for a border change it passes the new brushes before the old ones, and for a page animation the new animation before the old one. The rule for which fields swap thus lives in argument order. Two arguments of the same type in the wrong order compile without complaint, and the mistake only shows when a user presses redo.

I want that rule to sit next to the fields it concerns. Each group of fields gets a small private method that writes its part into the inverse, placed directly below the fields, and one public method, CreateInverse, calls them all. Someone who later adds a field to the colour region sees the method that has to learn about it a few lines further down.

The tempting alternative is a switch on Action inside CreateInverse that copies only what each kind of edit uses. I decide against it. It would need a full and current list of action types in this class, and every new action would need another branch. Swapping the pairs regardless of Action is harmless for unused pairs, because defaults swapped with defaults are still defaults.

The action of the inverse itself is a different matter. A rotation reversed is presumably still a rotation, but reversing a grouping is an ungrouping, and the record has no knowledge of that relation. So CreateInverse takes the action as a parameter. That is explicit at the call site and avoids guessing inside the data class.

Take a rotation with OriginAngle 30 and FinalAngle 75. Today a caller who wants the reverse starts from a new object whose two angles are both 0, and has to assign 75 and 30 in the right places. With the new method the inverse arrives with OriginAngle 75 and FinalAngle 30 and the same OriginPoint, while the source record still says 30 and 75. A layer change from OldZIndex 2 to NewZIndex 5 likewise yields an inverse that goes from 5 to 2.

Not every field can be treated this way. The height, Width, Margin and OldContent hold one side only, and so does StyleValue. The opposite value is whatever the element has at the moment of undoing, and this record does not contain it. I carry these over unchanged and say in the comments that the caller has to replace them with the current state where the edit altered them. Carrying them is still useful, since a rotation needs its Margin passed along as it is.

I consider reading the size back from UiElement inside CreateInverse and drop the idea. It would cover two of the one-sided fields and leave the rest, so the caller would have to remember a finer distinction than before. It would also make the result depend on whether the method runs before or after the change is applied. Working purely from the record keeps the outcome predictable.

The group fields need care because of their names. OldChildItems and ChildItems look like a pair, but the undo code passes ChildItems on unchanged, together with GroupItem and GroupItemParent, when it builds the record for an ungroup. Swapping them would hand that path the wrong list. They are carried over as they stand, and a comment says so, because the next reader will have the same thought.

IsAnimationEmpty is another one-sided value, as are the serialized XML with its index list and AnimationIndex. Only OldAnimationBase and NewAnimationBase change places in that region. The flag describes one state of the animation, and I have no second value to exchange it with, so it joins the values a caller must check for itself.

A source record and its inverse will probably live on opposite stacks at the same time, so I do not want them to share containers. Lists are copied into new lists and the XElement is cloned, both with null passing through as null, since most records fill only some fields. The contents of the lists are not cloned. Controls, brushes and animations have to remain the same instances, because the undo code compares an animation's control with the recorded UiElement.

The timestamp deserves a decision too. NowTime is initialised when an object is created, so the inverse gets a fresh one, and that matches the existing comment. Some code assigns NowTime explicitly after construction, probably so that several records count as one step. Such a caller has to give the inverses a common time itself, and I note that on the field instead of silently copying the old time.

Existing callers are unaffected. No field is renamed, retyped or given another initial value, and the new method runs only when someone calls it. Moving the undo handlers over can follow one at a time. The rotation handler should be checked first, because it passes origin and final angle in their recorded order and the push method may do the swap itself; combining that with an already reversed record would swap twice.

A test should fill a record with distinct values on both sides of all four pairs and assert that each is exchanged in the inverse while the source keeps its values. Reversing twice should restore every pair. Further cases should check that ChildItems comes back as an equal but separate list holding the same elements, that null lists and null XML stay null, and that the inverse carries the action passed in, not the one on the source.

@@ -11,6 +11,8 @@
 {
    /// <summary>
    /// Snapshot of one undoable edit; Action tells which fields below are used.
+   /// The angles, animations, brushes and z-indexes are pairs that hold both sides of the edit,
+   /// so CreateInverse can swap them. All other fields hold one side only.
    /// </summary>
    public class ChangeRepresentationObject
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Set when the object is created, not when the change is applied.
+        /// CreateInverse does not copy it; inverses that need a common time must be given one by the caller.
         /// </summary>
         public DateTime NowTime = DateTime.Now;
 
@@ -31,6 +34,18 @@
 
         public double Width;
 
+        /// <summary>
+        /// One-sided values: carried over as recorded, not read back from UiElement.
+        /// </summary>
+        private void CopyPlacementTo(ChangeRepresentationObject inverse)
+        {
+            inverse.height = height;
+            inverse.Width = Width;
+            inverse.Margin = Margin;
+            inverse.OldContent = OldContent;
+            inverse.UiElement = UiElement;
+        }
+
 
         /// <summary>
         /// 旋转角度
@@ -45,6 +60,13 @@
         /// </summary>
         public double FinalAngle;
 
+        private void ReverseRotationTo(ChangeRepresentationObject inverse)
+        {
+            inverse.OriginAngle = FinalAngle;
+            inverse.FinalAngle = OriginAngle;
+            inverse.OriginPoint = OriginPoint;
+        }
+
         /// <summary>
         /// 组实体
         /// </summary>
@@ -70,6 +92,18 @@
         /// </summary>
         public DesignerCanvas GroupItemParent;
 
+        /// <summary>
+        /// OldChildItems and ChildItems are not two sides of one edit, so they are not swapped.
+        /// </summary>
+        private void CopyGroupTo(ChangeRepresentationObject inverse)
+        {
+            inverse.GroupItem = GroupItem;
+            inverse.OldParentId = OldParentId;
+            inverse.OldChildItems = CopyList(OldChildItems);
+            inverse.ChildItems = CopyList(ChildItems);
+            inverse.GroupItemParent = GroupItemParent;
+        }
+
         #region Class Setting, Apply StyleSheet
         /// <summary>
         /// Control Style name
@@ -80,6 +114,12 @@
         /// Control Style Code
         /// </summary>
         public string StyleValue;
+
+        private void CopyStyleTo(ChangeRepresentationObject inverse)
+        {
+            inverse.StyleName = StyleName;
+            inverse.StyleValue = StyleValue;
+        }
         #endregion
 
         #region 动画材料实体
@@ -112,6 +152,16 @@
         /// 动画index
         /// </summary>
         public int AnimationIndex;
+
+        private void ReverseAnimationTo(ChangeRepresentationObject inverse)
+        {
+            inverse.AniSerializeXml = AniSerializeXml == null ? null : new XElement(AniSerializeXml);
+            inverse.AniSerializeIndex = CopyList(AniSerializeIndex);
+            inverse.OldAnimationBase = NewAnimationBase;
+            inverse.NewAnimationBase = OldAnimationBase;
+            inverse.IsAnimationEmpty = IsAnimationEmpty;
+            inverse.AnimationIndex = AnimationIndex;
+        }
         #endregion
 
         #region 实体颜色材料
@@ -129,6 +179,13 @@
         /// 变化后颜色集合
         /// </summary>
         public List<Brush> NewColorBrushes;
+
+        private void ReverseColorsTo(ChangeRepresentationObject inverse)
+        {
+            inverse.ColorModel = CopyList(ColorModel);
+            inverse.OldColorBrushes = CopyList(NewColorBrushes);
+            inverse.NewColorBrushes = CopyList(OldColorBrushes);
+        }
         #endregion
 
         /// <summary>
@@ -140,5 +197,36 @@
         /// 新图层顺序
         /// </summary>
         public int NewZIndex;
+
+        private void ReverseZIndexTo(ChangeRepresentationObject inverse)
+        {
+            inverse.OldZIndex = NewZIndex;
+            inverse.NewZIndex = OldZIndex;
+        }
+
+        /// <summary>
+        /// Creates the record that takes this edit back the other way; this record is not changed.
+        /// One-sided values (size, Margin, OldContent, StyleValue, IsAnimationEmpty and the like) are
+        /// carried over as they are: where the edit altered them, the caller must set the current state.
+        /// </summary>
+        /// <param name="inverseAction">Action of the inverse, e.g. ungrouping for a grouping</param>
+        public ChangeRepresentationObject CreateInverse(ActionType inverseAction)
+        {
+            ChangeRepresentationObject inverse = new ChangeRepresentationObject();
+            inverse.Action = inverseAction;
+            CopyPlacementTo(inverse);
+            ReverseRotationTo(inverse);
+            CopyGroupTo(inverse);
+            CopyStyleTo(inverse);
+            ReverseAnimationTo(inverse);
+            ReverseColorsTo(inverse);
+            ReverseZIndexTo(inverse);
+            return inverse;
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
